When the links of a Word document are gathered for the review filters, a destination link whose source link can no longer be found is silently dropped. A block with only such links vanishes from the linked results, and a block with some working links looks healthy. Nothing tells a caller that a link is dead.

Make it possible to ask the document which blocks hold links without a source, how many such links each has, and whether the block's remaining links are narrative, table, both or none. What the review filters return today must not change.

The gap sits in the join between destination links and source links. Each destination is paired with the sources whose MyId equals its MySourceLinkId, and the comment there says plainly that a destination with no matching source is dropped. For a filter that is reasonable, since without a source there is neither a table flag nor a range name to report. The trouble is that the drop leaves no trace, so a caller cannot tell a block that was never linked from one whose link has lost its source.

There are two forms of this. If every link of a block is dead, the block gives no rows at all. If only some are dead, the block still gives rows for the others and looks complete. The second is the more misleading one, because a reviewer who sees the block among the linked ones has no reason to suspect it. So the answer has to be per block, and it has to say both what is missing and what still works.

The smallest alternative would be to let the existing result carry the unmatched destinations too, with an empty range name. I reject that. The table flag would have to hold some value for a link that has no source, and any value would put the row under one of the narrowed filter types by accident. Existing consumers would also start receiving rows they do not get now. A separate query on the document leaves the filter result alone and lets the new answer have a shape that fits it.

That shape is a small public class, UnmatchedLinkBlockInfo. It carries the block id as a string, the count of links without a source, and the kinds of link that still find one. For the kinds I reuse HighlightTypes, which already lives beside the document class and is a flags enum with None, Paragraph and Table. Elsewhere in the program the LinkedTable filter type is already translated to HighlightTypes.Table, so the vocabulary is familiar to callers. A block with both kinds left gets Paragraph | Table, which is exactly what combining flags is for.

None then has a natural meaning: no link of the block resolves. I expose that as IsFullyUnmatched, derived from MatchedTypes, so that the two can never disagree. It marks the blocks that are lost from the linked results entirely, as opposed to those that are only partly broken, and a caller will probably want to present the two differently.

Both queries need the same two inputs. Today the source links are flattened from all link sets, copied to a list and cast to SourceExcelLinkDetail inside the filter method, and the destinations get the same treatment with DestinationWordLinkDetail. If I repeated those chains, the two methods could drift apart and disagree about which links exist. I move each chain into a private method and let the filter method begin from there. Its projections stay as they are, and because ConvertAll still runs on a materialised list, an unexpected link type still fails at the cast as it does now.

For the new query I use GroupJoin with the same two keys as the existing join. It hands over every destination exactly once, together with a possibly empty sequence of sources, which is precisely the information that Join throws away. I also considered collecting the source ids in a set and testing membership, but that needs the id types to line up explicitly, while GroupJoin compares keys in the same way as the join beside it. That keeps the notion of a match identical in both places.

Take the example already in the comments: block 7 points to source 3, a table link on range "R". The present join yields {"7", true, "R"}. Suppose block 7 also holds a second link, to source 4, and no source 4 exists. The present result is still just that one row, with no hint of the second link. The new query returns one item for "7" with UnmatchedLinkCount 1 and MatchedTypes Table, and IsFullyUnmatched is false.

Now let block 12 hold a single link to source 5, which is also absent. The join gives nothing for it today. The new query returns "12" with a count of 1 and MatchedTypes None, so IsFullyUnmatched is true. If block 7 had only its good link, its count would be 0 and the Where clause would leave it out, so a healthy document yields an empty list and not null.

Counting needs some care. If two sources happened to share an id, the join would emit two rows for one destination. The new count is of destination links, so such a link counts as one matched link and adds nothing to the unmatched count. If one of those sources is a table link and the other is not, both flags are set, which agrees with the rows the join would produce. The comment on UnmatchedLinkCount states that the count is of destination links.

Folding happens at two levels: over the sources of one link, then over the links of one block. Both amount to OR-ing HighlightTypes values starting from None, so a single private CombineTypes serves both. Starting from None also settles the empty case, since a destination without sources comes out as None with no special branch. That same value is what the unmatched count looks for, so the count and the flags rest on one test.

Blocks are grouped by the string form of MyBlockId, the same form in which the filter method holds its DetailBlock, so a caller can match the two results by id. The new list is ordered by that string, which puts "10" before "9". A numeric order would read better, but it would assume something about the ids that this code does not, and I would rather state the string order in a comment. The order makes the output predictable for callers and tests.

The new query takes no filter package. A link without a source has no table flag, so it cannot honestly be assigned to LinkedNarrative or LinkedTable, and a parameter would only suggest otherwise. I add no fallback for absent folio links either; the shared helpers read MyFolioProperties.MyLinks directly, just as the filter method does now. The comment at the join and the summary at the top should both point to the new query, so that a reader who learns of the drop also learns where those links are reported.

Tests should pin down a block with one dead and one table link, a block with only dead links, a block with both kinds of working link plus a dead one, and a document where every link resolves and the list is empty. Two dead links in one block should give one item with a count of 2. Alongside these, the rows for LinkedAll, LinkedNarrative and LinkedTable should be compared over the same folio before and after, because moving the link gathering must not alter them.

@@ -4,7 +4,8 @@
  * because the constructor is private; it builds the sheet and names it as the active sheet. The
  * note block is created on demand under a fixed name. GetReviewFilterLinkingInfo joins the folio's
  * Excel source links to Word destination links and returns the block, range and table-flag triples
- * that a review filter type asks for.
+ * that a review filter type asks for. GetUnmatchedLinkBlocks reports what that join leaves out: the
+ * Word blocks with destination links whose source link is not found in the folio.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,41 @@
 		None = 0,
 		Paragraph = 1,
 		Table = 2
+	}
+
+	/// <summary>
+	/// A Word block with at least one destination link that points to no source link of the folio.
+	/// </summary>
+	public class UnmatchedLinkBlockInfo
+	{
+		/// <summary>
+		/// The block id as a string, as in ReviewFilterLinkedFolioInfo.DetailBlockId.
+		/// </summary>
+		public string DetailBlockId { get; set; }
+
+		/// <summary>
+		/// The number of destination links of the block whose source is missing. It counts
+		/// destination links, so a link that matches several sources is still one matched link.
+		/// </summary>
+		public int UnmatchedLinkCount { get; set; }
+
+		/// <summary>
+		/// The kinds of link in the block that still find their source: Paragraph for a range
+		/// link, Table for a table link, both combined, or None.
+		/// </summary>
+		public HighlightTypes MatchedTypes { get; set; }
+
+		/// <summary>
+		/// True when no link of the block finds its source. GetReviewFilterLinkingInfo never
+		/// returns such a block.
+		/// </summary>
+		public bool IsFullyUnmatched
+		{
+			get
+			{
+				return MatchedTypes == HighlightTypes.None;
+			}
+		}
 	}
 
 	[Serializable]
@@ -156,6 +192,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The source links of all link sets in the folio. Throws if one is not an Excel link.
+		/// </summary>
+		private List<SourceExcelLinkDetail> GetSourceExcelLinks()
+		{
+			return MyFolioProperties.MyLinks.MyLinks.SelectMany(s => s.SourceLinks)
+				.ToList()
+				.ConvertAll(c => (SourceExcelLinkDetail) c);
+		}
+
+		/// <summary>
+		/// The destination links of all link sets in the folio. Throws if one is not a Word link.
+		/// </summary>
+		private List<DestinationWordLinkDetail> GetDestinationWordLinks()
+		{
+			return MyFolioProperties.MyLinks.MyLinks.SelectMany(s => s.DestinationLinks)
+				.ToList()
+				.ConvertAll(c => (DestinationWordLinkDetail) c);
+		}
+
 		public IList<ReviewFilterLinkedFolioInfo> GetReviewFilterLinkingInfo(FilterParameterPackage filterPackage)
 		{
 			// Returns null for a null package or for a filter type other than LinkedAll, LinkedNarrative or
@@ -169,9 +225,7 @@
 					filterPackage.PredefinedFilterType == PredefinedFilterType.LinkedNarrative ||
 					filterPackage.PredefinedFilterType == PredefinedFilterType.LinkedTable)
 				{
-					var sourceLinks = MyFolioProperties.MyLinks.MyLinks.SelectMany(s => s.SourceLinks)
-						.ToList()
-						.ConvertAll(c => (SourceExcelLinkDetail) c)
+					var sourceLinks = GetSourceExcelLinks()
 						.Select(ss => 
 							new 
 							{
@@ -184,9 +238,7 @@
 
 					// Each destination keeps its block id as a string, together with the id of the
 					// source link it points to.
-					var destLinks = MyFolioProperties.MyLinks.MyLinks.SelectMany(s => s.DestinationLinks)
-						.ToList()
-						.ConvertAll(c => (DestinationWordLinkDetail) c)
+					var destLinks = GetDestinationWordLinks()
 						.Select(ss => 
 							new 
 							{
@@ -196,7 +248,8 @@
 						.OrderBy(o => o.SourceId);
 
 					// The join pairs each destination with the sources whose MyId equals its
-					// MySourceLinkId. A destination with no matching source is dropped. Example:
+					// MySourceLinkId. A destination with no matching source is dropped here;
+					// GetUnmatchedLinkBlocks reports those. Example:
 					// block 7 pointing to source 3, which is a table link on range "R", yields
 					// {"7", true, "R"}.
 					returnList = destLinks
@@ -233,5 +286,52 @@
 
 			return returnList;
 		}
+
+		/// <summary>
+		/// Returns one item for each Word block that has at least one destination link without a
+		/// matching source link. The list is empty, never null, when every link has its source.
+		/// Example: block 7 with one link to a missing source and one link to a table source
+		/// yields {"7", 1, Table}.
+		/// </summary>
+		public IList<UnmatchedLinkBlockInfo> GetUnmatchedLinkBlocks()
+		{
+			// The keys are those of the join in GetReviewFilterLinkingInfo, but GroupJoin keeps a
+			// destination that has no source. Its MatchedTypes is then None.
+			var destLinks = GetDestinationWordLinks()
+				.GroupJoin(GetSourceExcelLinks(),
+					d => d.MySourceLinkId,
+					s => s.MyId,
+					(d, sources) =>
+						new
+						{
+							DetailBlock = d.MyBlockId.ToString(),
+							MatchedTypes = CombineTypes(sources.Select(s =>
+								s.IsTableLink ? HighlightTypes.Table : HighlightTypes.Paragraph))
+						});
+
+			// A block can hold several destination links, which are folded into one item. Blocks
+			// whose links all have a source are left out. The ids are strings, so "10" comes
+			// before "9".
+			return destLinks
+				.GroupBy(g => g.DetailBlock)
+				.Select(b =>
+					new UnmatchedLinkBlockInfo
+					{
+						DetailBlockId = b.Key,
+						UnmatchedLinkCount = b.Count(c => c.MatchedTypes == HighlightTypes.None),
+						MatchedTypes = CombineTypes(b.Select(c => c.MatchedTypes))
+					})
+				.Where(w => w.UnmatchedLinkCount > 0)
+				.OrderBy(o => o.DetailBlockId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Combines the flags of all given values; None for an empty sequence.
+		/// </summary>
+		private static HighlightTypes CombineTypes(IEnumerable<HighlightTypes> types)
+		{
+			return types.Aggregate(HighlightTypes.None, (all, t) => all | t);
+		}
 	}
 }
